The four searches that take patient data (the Epp searches and the EPP couple search) pass their inputs to native code without looking at them. A DateTime that was never set, a birth date in the future, or a Breastfeeding or Gender value that is not defined all reach the library unchanged. The search then returns an odd list, or null, which reads as "no contra-indication". For a contra-indication check, that silent answer is the worst outcome. These inputs should be rejected before the native call, with an argument exception that names the bad parameter and says what is wrong with it.

Today each Epp search builds its id array if it has one and converts dateOfBirth with the same inline expression: subtract the UTC epoch and truncate TotalSeconds to a long. It then hands that long by reference, together with weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance and gender, straight to the native entry point. Nothing in between looks at the values. The only failure a caller can see from bad patient data is a zero result, which comes back as null and means "nothing found".

That is a poor way to report bad patient data. Take a caller that builds a request object and forgets to fill in the birth date. It passes default(DateTime), which is DateTime.MinValue, and the conversion gives -62135596800 seconds: a patient born in year 1. Whatever the library makes of that age, the caller gets either a list computed for a nonsensical patient or null. It never learns that its input was wrong. A birth date set to tomorrow is just as meaningless and just as silent. A Breastfeeding or Gender made by casting an int outside the enum is marshalled as that raw integer, and the native side probably treats it as unknown or as some other value.

I want a single place that checks these inputs and also does the epoch conversion, since all four methods already convert the date the same way. A private static helper, CheckEppAndConvertDateOfBirth, takes dateOfBirth, breastfeeding and gender, throws on bad input, and otherwise returns exactly the value the inline expression produces today. Each of the four call sites then replaces its inline expression with a call to it. The long comment explaining the conversion moves onto the helper, so it is stated once. The call sites keep their position: in the methods that take id sequences, the array is still built first. A null sequence therefore still throws from the List constructor before any date check, as it does now.

I could check weight, weeksOfAmenorrhoea and creatinClearance too, for example by rejecting negatives. I am leaving them alone. These are plain ints whose meaning belongs to the native library, and zero or a negative number may well be its way of saying "unknown". Rejecting them would risk breaking callers that pass such values on purpose today. The comment in SearchContraIndicationEPPCoupleByIds currently says that only the date is touched. It has to change to say that the date, breastfeeding and gender are checked and that the other values still go through as given.

For the future-date check, I compare dateOfBirth.Date with DateTime.Today. Any time on today's local date passes, and only a later calendar day is rejected. DateTime comparison ignores Kind, as the existing comment already notes for subtraction. Comparing by day keeps an infant born today from being refused because of the time of day. The MinValue check uses ==, which compares ticks, so it catches an unset value whatever its Kind. For the enums I use Enum.IsDefined. That assumes Breastfeeding and Gender are plain enums rather than flag sets; this is probably so, but it still has to be checked against the domain types.

The exceptions follow the usual conventions, with the parameter name as it appears in the public signatures. A missing date throws ArgumentException on "dateOfBirth". A future date throws ArgumentOutOfRangeException carrying the actual value. An undefined enum throws ArgumentOutOfRangeException whose message includes the value, and the ToString of an undefined enum value prints its number. Callers who pass valid data see no change in result, in exceptions, or in the seconds sent to native code.

Two worked examples. A call to SearchByProductsIdsAndEpp with dateOfBirth 1 January 1970 00:01:00, a defined breastfeeding and a defined gender still sends 60 by reference and returns the same list as before. The same call with default(DateTime) currently sends -62135596800 and returns whatever native code produces. With the check in place it throws ArgumentException for dateOfBirth and never calls the library.

Tests should cover, for each of the four methods, four things. An unset date throws ArgumentException with ParamName "dateOfBirth". A date of tomorrow throws ArgumentOutOfRangeException with ParamName "dateOfBirth". A value like (Gender)99 throws ArgumentOutOfRangeException with ParamName "gender". A valid date such as 2 January 1970 still converts to 86400. One further test should show that a null id sequence still fails from the array copy before any of the new checks run.

@@ -67,6 +67,29 @@
 			this.vapi = vapi;
 			return this;
 		}
+
+		/// <summary>
+		/// Checks the patient values shared by the Epp searches and returns the birth date as whole
+		/// seconds since the Unix epoch. Subtracting the UTC epoch gives the offset in seconds, and
+		/// the cast truncates it toward zero: 2 January 1970 00:00:00 gives 86400, and a date in 1969
+		/// gives a negative value. DateTime subtraction compares ticks without regard to Kind, so a
+		/// local time is sent as if it were UTC.
+		/// </summary>
+		private static long CheckEppAndConvertDateOfBirth(DateTime dateOfBirth, Breastfeeding breastfeeding, Gender gender)
+		{
+			// DateTime.MinValue is what an unset DateTime holds; it would reach native code as
+			// -62135596800 seconds and describe a patient born in year 1.
+			if (dateOfBirth == DateTime.MinValue)
+				throw new ArgumentException("The date of birth is not set (DateTime.MinValue).", "dateOfBirth");
+			// Compared by calendar day, so any birth on today's local date passes whatever its time.
+			if (dateOfBirth.Date > DateTime.Today)
+				throw new ArgumentOutOfRangeException("dateOfBirth", dateOfBirth, "The date of birth lies in the future.");
+			if (!Enum.IsDefined(typeof(Breastfeeding), breastfeeding))
+				throw new ArgumentOutOfRangeException("breastfeeding", breastfeeding, "The value " + breastfeeding + " is not a defined Breastfeeding value.");
+			if (!Enum.IsDefined(typeof(Gender), gender))
+				throw new ArgumentOutOfRangeException("gender", gender, "The value " + gender + " is not a defined Gender value.");
+			return (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		}
 		#endregion
 		#region public
 		public ContraIndicationList SearchByCim10Id(int cim10Id)
@@ -113,11 +136,9 @@
 		public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, DateTime dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
 		{
 			int value;
-			// Subtracting the UTC epoch gives the offset in seconds, and the cast truncates it
-			// toward zero. For example, 2 January 1970 00:00:00 gives 86400, and a date in 1969
-			// gives a negative value. DateTime subtraction compares ticks without regard to Kind,
-			// so a local time is sent as if it were UTC.
-			long long_dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			// Rejects an unset or future birth date and undefined Breastfeeding or Gender values
+			// before anything reaches native code.
+			long long_dateOfBirth = CheckEppAndConvertDateOfBirth(dateOfBirth, breastfeeding, gender);
 			value = ContraIndicationService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ref long_dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 			if (value != 0) return new CommonNameGroupContraIndicationEppList(value);
 			else return null;
@@ -127,9 +148,9 @@
 		{
 			int value;
 			int[] array_commonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
-			// Converted after the id array is built, with the same epoch rule as in
+			// Checked and converted after the id array is built, with the same rules as in
 			// SearchByCommonNameGroupIdAndEpp.
-			long long_dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			long long_dateOfBirth = CheckEppAndConvertDateOfBirth(dateOfBirth, breastfeeding, gender);
 			value = ContraIndicationService_searchByCommonNameGroupIdsAndEpp(vapi, array_commonNameGroupIds, array_commonNameGroupIds.Length, ref long_dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 			if (value != 0) return new CommonNameGroupContraIndicationEppList(value);
 			else return null;
@@ -165,9 +186,9 @@
 		{
 			int value;
 			int[] array_productIds = new List<int>(productIds).ToArray();
-			// Uses the same seconds-since-epoch conversion as the other Epp searches; for example,
-			// 1 January 1970 00:01:00 becomes 60.
-			long long_dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			// Uses the same checks and seconds-since-epoch conversion as the other Epp searches; for
+			// example, 1 January 1970 00:01:00 becomes 60.
+			long long_dateOfBirth = CheckEppAndConvertDateOfBirth(dateOfBirth, breastfeeding, gender);
 			value = ContraIndicationService_searchByProductsIdsAndEpp(vapi, array_productIds, array_productIds.Length, ref long_dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 			if (value != 0) return new ProductContraIndicationEppList(value);
 			else return null;
@@ -209,9 +230,9 @@
 		{
 			int value;
 			int[] array_productIds = new List<int>(productIds).ToArray();
-			long long_dateOfBirth = (long)(dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-			// The weight and remaining patient values go to native code as given; only the date is
-			// converted.
+			long long_dateOfBirth = CheckEppAndConvertDateOfBirth(dateOfBirth, breastfeeding, gender);
+			// The weight, weeks of amenorrhoea and creatinine clearance go to native code as given;
+			// only the date, breastfeeding and gender are checked, and only the date is converted.
 			value = ContraIndicationService_searchContraIndicationEPPCoupleByIds(vapi, array_productIds, array_productIds.Length, ref long_dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender);
 			if (value != 0) return new ContraIndicationEPPCoupleList(value);
 			else return null;
